Deleting a selection of rows from a section's H-A-R table costs far more than it should. Records can only be dropped one position at a time, so each deletion shifts the rest of the list again, and a separate pass must then renumber what is left. We want to drop any number of records in a single pass that leaves the numbering gap-free. The first/last-section checks, asked before a section is removed, should also stop repeating lookups on the parent river. Existing calls must keep their current results.

Two things in this class do more work than their answers need: deleting characters from the H-A-R table, and telling whether a section sits at an end of its river. Both belong to table editing, where the same call is made per row or per section, so small waste multiplies. The first is the serious one, because its cost grows with the product of rows deleted and rows kept. The second is a constant factor that I can remove without touching any caller.

RemoveCharacterRecord does exactly one thing: it calls RemoveAt on Characters. RemoveAt on a List closes the gap by moving every later element down one place. That is fine for one row. For a selection, the only route is to call it repeatedly, and the surviving tail is moved again on every call. Nothing is renumbered along the way, so ReBuildCharactersIndex has to run afterwards and visit all survivors once more.

A long table makes this plain. Take 1000 records and delete positions 0 to 499, working from the bottom so that positions stay valid. Each RemoveAt has 500 records behind the deleted one, so the 500 calls make 250,000 element moves, followed by 500 Index assignments. The result needs only 500 records put in their final places. Under the new method the loop looks at 1000 positions and stores 500 records, setting Index at the same moment, then cuts the tail once.

A small case shows that the outcome is the same. With records A to F at positions 0 to 5 and positions 1, 2 and 4 to go, deleting 4, then 2, then 1 leaves A, D, F, and ReBuildCharactersIndex gives them 0, 1 and 2. RemoveCharacterRecords marks 1, 2 and 4, keeps A at 0, D at 1 and F at 2, and then calls RemoveRange(3, 3). The order and the Index values match.

Taking positions as they stand before the call also removes a trap. Deleting 1 and then 2 in ascending order through RemoveCharacterRecord does not delete B and C: once B is gone, position 2 holds D. A caller today has to know to go from the bottom. With the whole selection passed at once, the order of the positions no longer matters, and a position given twice is simply marked twice, so it removes one record.

I considered making RemoveCharacterRecord itself smarter, for instance by deferring the shift or remembering where renumbering should start. Characters is a public settable list, so other code can add to it, reorder it or replace it without this class hearing of it, and any remembered state could go stale. The class is also [Serializable], and a new field would raise the question of what saved data contains. An operation that holds its state only in locals avoids both problems.

List.RemoveAll is the other obvious tool, since it also compacts in one pass. Its predicate receives the record, not its position, so I would need a counter captured in the lambda and a reliance on the order of calls. The record's own Index is no substitute, because it has gaps after RemoveCharacterRecord until the renumbering runs. A plain loop over positions says what it means and lets me assign Index as each record lands.

Bad input needs care, because a bulk operation can fail halfway. RemoveAt throws ArgumentOutOfRangeException for a position outside the list, and I keep that exception type. The marking step runs over all positions before any record moves, so one bad position leaves the table as it was. Marking first also means that a lazily evaluated selection, even one computed from Characters itself, is fully read before the list changes. A null selection throws ArgumentNullException.

An empty selection removes nothing, but the loop still renumbers every record, just as a bare ReBuildCharactersIndex would. I think that is the right reading: after the call, Index always equals position, whatever gaps were there before. Selecting every record leaves kept at 0 and RemoveRange empties the list. The List instance stays the same throughout, so anything holding a reference to it sees the shortened table, as it does after RemoveAt.

RemoveCharacterRecord keeps its behaviour, gaps included, since something may rely on Index staying put between the deletion and the renumbering. I only extend its description to point to the bulk form. ReBuildCharactersIndex still assigns 0 to Count-1 in list order; it now takes the list from the property once instead of twice per step. That gain is tiny and probably mostly inlined already, but it matches how the new loop works.

On the end checks, IsFirst reads Parent three times and Parent.Sections twice for a single comparison. IsLast does the same and then calls the LINQ Last(), which first tests whether its source is an indexable list and, failing that, walks the whole sequence. The expression beside it already uses Count and Sections[0], so the last element can be reached directly by position and the detour buys nothing. The section form asks both properties in one condition, so these reads add up there.

With one read of Sections held in a local, a river of three sections gives lastIndex 2, and only the section at position 2 gets true from IsLast, as before. An empty river gives lastIndex -1 and false; a missing Parent gives false before Sections is touched. A river with a single section still answers true to both checks. I use var for the local because the declared type of Sections belongs to RiverChannel. Last() is the only LINQ call here, so the System.Linq import goes too.

I do not cache the end results on the section. They depend on the owning river's list, which changes as sections are inserted and removed, and a stale true would let an edit go wrong in a way that is much harder to find than a slow check. Reading the list once per question is cheap enough and always current.

Tests should pin the equivalence: for several selections, bulk removal must give the same records and the same Index values as deleting from the bottom and then renumbering. Unsorted and repeated positions, an empty selection, a full selection, and a bad position that leaves the table unchanged each deserve a case, as do the end checks for zero, one and three sections. The speed-up for bulk deletion only arrives where a caller hands over its whole selection, so any form that still loops over RemoveCharacterRecord has to be checked and switched separately.

@@ -4,11 +4,12 @@
  * instances instead of null. A section shared as a link point sits in two rivers' lists but keeps
  * its owning Parent, so IsFirst, IsLast and GetGridType answer for that owner. Serialization maps
  * the single NullRiverSection to a helper that resolves back to RiverSection.Empty, so IsEmpty's
- * identity test still holds after a round trip.
+ * identity test still holds after a round trip. Table edits that drop several H-A-R characters go
+ * through RemoveCharacterRecords, which compacts and renumbers the list in one pass instead of
+ * shifting the tail once per deleted record.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 using RenvoZa;
 using RenvoZa.Drawing.Geo;
@@ -76,13 +77,34 @@
         {
             // Both need Parent set and compare with the owner's list, so for a link point they
             // describe its place in the owning river, not in the river that borrows it.
-            get { return this.Parent != null && this.Parent.Sections.Count > 0 && this.Parent.Sections[0] == this; }
+            get
+            {
+                if (this.Parent == null)
+                {
+                    return false;
+                }
+
+                // The owner's list is read once per question.
+                var sections = this.Parent.Sections;
+                return sections.Count > 0 && sections[0] == this;
+            }
         }
 
         /// <summary>親河川の最下流の断面か</summary>
         public bool IsLast
         {
-            get { return this.Parent != null && this.Parent.Sections.Count > 0 && this.Parent.Sections.Last() == this; }
+            get
+            {
+                if (this.Parent == null)
+                {
+                    return false;
+                }
+
+                // Reached by position, so the list is never walked; -1 means the river is empty.
+                var sections = this.Parent.Sections;
+                int lastIndex = sections.Count - 1;
+                return lastIndex >= 0 && sections[lastIndex] == this;
+            }
         }
 
         /// <summary>地図上の位置</summary>
@@ -137,6 +159,9 @@
         public bool UsePluralCharacterFlg { get; set; }
 
         /// <summary>断面特性（H-A-R表）</summary>
+        /// <remarks>
+        /// 複数の行をまとめて削除するときは RemoveCharacterRecords を使います。
+        /// </remarks>
         public List<RiverSectionCharacter> Characters { get; set; }
 
         /// <summary>横流入量</summary>
@@ -166,19 +191,82 @@
         public void ReBuildCharactersIndex()
         {
             // Indexes become 0..Count-1 in list order; RemoveCharacterRecord leaves gaps until
-            // this runs.
-            for (int i = 0; i < this.Characters.Count; i++)
-            {
-                this.Characters[i].Index = i;
-            }
-        }
-
-        /// <summary>
-        /// 指定位置の断面特性を削除します。
+            // this runs. RemoveCharacterRecords renumbers by itself and does not need it.
+            List<RiverSectionCharacter> characters = this.Characters;
+            int count = characters.Count;
+            for (int i = 0; i < count; i++)
+            {
+                characters[i].Index = i;
+            }
+        }
+
+        /// <summary>
+        /// 指定位置の断面特性を削除します。Index は振り直しません。
+        /// 複数の行を削除するときは RemoveCharacterRecords を使います。
         /// </summary>
         public void RemoveCharacterRecord(int index)
         {
             this.Characters.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// 指定した複数の位置の断面特性を一度に削除し、残りの Index を並び順に振り直します。
+        /// </summary>
+        /// <param name="indexes">
+        /// 削除する位置（削除前の並びでの番号）。順序は問わず、重複は一つとして扱います。
+        /// </param>
+        public void RemoveCharacterRecords(IEnumerable<int> indexes)
+        {
+            if (indexes == null)
+            {
+                throw new ArgumentNullException("indexes");
+            }
+
+            List<RiverSectionCharacter> characters = this.Characters;
+            int count = characters.Count;
+
+            // All positions are checked before any record moves, so a bad one leaves the table
+            // as it was.
+            bool[] removed = MarkPositions(indexes, count);
+
+            // Each kept record moves at most once, straight to its final place, and gets its
+            // final Index there.
+            int kept = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (removed[i])
+                {
+                    continue;
+                }
+
+                RiverSectionCharacter character = characters[i];
+                characters[kept] = character;
+                character.Index = kept;
+                kept++;
+            }
+
+            // What is left behind the kept records is cut off in one step.
+            characters.RemoveRange(kept, count - kept);
+        }
+
+        /// <summary>
+        /// 指定された位置に印を付けた配列を返します。範囲外の位置があれば例外を投げます。
+        /// </summary>
+        private static bool[] MarkPositions(IEnumerable<int> indexes, int count)
+        {
+            bool[] marks = new bool[count];
+            foreach (int index in indexes)
+            {
+                // Same exception type as List.RemoveAt gives for a single bad position.
+                if (index < 0 || index >= count)
+                {
+                    throw new ArgumentOutOfRangeException("indexes");
+                }
+
+                marks[index] = true;
+            }
+
+            return marks;
         }
 
         /// <summary>
